The reward popup draws one row for every entry in the list it is given, even when several entries are the same reward. A player who receives the same item from several sources scrolls through repeated rows and has to add the amounts up by hand. Entries that match in kind, index and sub value should show as a single row carrying their total count, placed where that reward first appears. Rewards that differ in any of the three stay on separate rows. The list handed to the popup must stay untouched, since its owner may still need it.

The popup treats the incoming list as if it were already fit for display. Set_List takes its row count straight from m_listItem.Count, and each row i is filled from m_listItem[i] with its kind, index, sub value and count. Nothing between Set_Active and the rows asks whether two entries describe the same reward, so the popup repeats whatever repetition the list contains.

A Post_Item looks like a unit of delivery, while a row in this popup is a unit of reading. Where a list is put together from several sources, the same reward can plausibly occur more than once, and the player wants the total. Three entries with the same kind, index 5, sub value 0 and counts 10, 20 and 5 give three rows today, reading 10, 20 and 5. With the merge they give one row reading 35.

The identity of a reward has to be all three of m_eKind, m_nIdx and m_nSubValue. Those are exactly the values a row is given besides the count, so two entries that agree on them probably look alike apart from the number. Leaving the sub value out would be wrong: entries with index 5 and sub values 0 and 1 may be different things, and folding them would show the first one's data with a count that belongs to both. With the full comparison they remain two rows, as they are now.

The cheapest approach would be to add counts onto the first matching Post_Item and drop the rest from m_listItem. I reject that because m_listItem is the caller's own list, assigned by reference in Set_Active. Whoever opened the popup may still use it to grant the rewards, and would then find the repeated entries gone and the first one's count changed. So I build separate display rows, each holding the first matching item and its own running count, and I only read from the passed list.

I could ask every caller to merge before opening the popup, but the need comes from how this popup presents rewards, so the rule belongs here and the arguments of Set_Active stay as they are. Inside the popup, a plain scan over the rows collected so far is enough. A dictionary would need a composite key type with its own equality, and a reward popup probably never holds enough entries for the quadratic scan to matter. The scan also gives first-seen order for free: kinds A, B, A with counts 1, 2, 3 become A with 4 and then B with 2.

The row count and the row contents have to change together. If Set_List kept the item count while reading merged rows, three matching entries would give one merged row and an index past its end on the second pass. Taking nCnt from the merged rows keeps the loop in step, and the list sizing follows the number of rows actually drawn, so no empty space is left at the bottom. The merge therefore has to run before Set_List, after the new list has been stored.

The merged rows live in a field, so they must be cleared at the start of every showing; otherwise a second call to Set_Active on the same object would carry the earlier rewards over and add to them. An empty list gives zero rows, as it does now. A list without repeats gives the same rows in the same order with the same counts, because each row starts at zero and receives exactly one count.

Two limits are worth stating. The total is an int, so counts adding up past its range would wrap; I accept that, since reward amounts are probably far below it. I also assume that m_nCnt is a quantity for every kind. If some kind uses it for something else, adding it up would be misleading, and that still has to be checked against the places that fill Post_Item. The button handlers are not involved: a test already drives YesBtn on this popup, and it should behave just as before.

A test should pin down the merged case, with counts 10, 20 and 5 giving one row of 35, and the near miss where only the sub value differs and two rows remain. It should check order with the A, B, A list, and confirm that the passed list still has its three entries and their own counts afterwards. Showing the popup twice with the same list should give 35 both times, which covers both the clearing of old rows and the promise not to write into the caller's items.

@@ -1,7 +1,8 @@
 /*
  * Popup listing reward items. Set_Active takes a title, a claim flag and a list of Post_Item,
- * grays the button when the flag is set, and Set_List builds one row per item. Yes and No pass
- * straight to the shared message handler.
+ * grays the button when the flag is set, Merge_Items folds repeats of the same reward together,
+ * and Set_List builds one row per distinct reward. The passed list is only read, never changed.
+ * Yes and No pass straight to the shared message handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     private SUI m_sUI;
     private List<Post_Item> m_listItem;
 
+    // One displayed row: the first item of its reward and the total count of all its repeats.
+    private class Reward_Row
+    {
+        public Post_Item pItem;
+        public int nCnt;
+    }
+
+    private List<Reward_Row> m_listRow = new List<Reward_Row>();
+
     public void Set_Active(int nMsgNo, params object[] aobjValue)
     {
         m_sUI.txtTitle.text = (string)aobjValue[0];
@@ -23,6 +33,7 @@
         // True applies the gray material; false clears any material.
         m_sUI.imgBtn.material = isClaim ? m_pRes.m_matGray : null;
         m_sUI.txtLabel.text = m_pStr.Get_InterMsg(EInterMsg.IM_341);
+        Merge_Items();
         Set_List();
 
 
@@ -32,7 +43,7 @@
     private void Set_List()
     {
         int i;
-        int nCnt = m_listItem.Count;
+        int nCnt = m_listRow.Count;
 
         // Rows must exist before GetChild(i) reads them; each row starts 2 units down and the next
         // moves down by the step Set_List_Size returns.
@@ -49,9 +60,46 @@
             rtfTemp.anchoredPosition = vecPos;
             rtfTemp.localScale = Vector3.one;
 
-            rtfTemp.GetComponent<ItemPack_List_Item>().Set_Data(m_listItem[i].m_eKind, m_listItem[i].m_nIdx, m_listItem[i].m_nSubValue, m_listItem[i].m_nCnt);
+            Reward_Row pRow = m_listRow[i];
+            rtfTemp.GetComponent<ItemPack_List_Item>().Set_Data(pRow.pItem.m_eKind, pRow.pItem.m_nIdx, pRow.pItem.m_nSubValue, pRow.nCnt);
 
             vecPos -= vecMove;
+        }
+    }
+
+    // Two items are the same reward when kind, index and sub value all match. Their counts add up
+    // on the row of the first one, so rewards keep the order in which they first appear.
+    private void Merge_Items()
+    {
+        int i, j;
+
+        // Rows of an earlier showing must not leak into this one.
+        m_listRow.Clear();
+
+        for (i = 0; i < m_listItem.Count; ++i)
+        {
+            Post_Item pItem = m_listItem[i];
+            Reward_Row pRow = null;
+
+            for (j = 0; j < m_listRow.Count; ++j)
+            {
+                Post_Item pFirst = m_listRow[j].pItem;
+
+                if (pFirst.m_eKind == pItem.m_eKind && pFirst.m_nIdx == pItem.m_nIdx && pFirst.m_nSubValue == pItem.m_nSubValue)
+                {
+                    pRow = m_listRow[j];
+                    break;
+                }
+            }
+
+            if (pRow == null)
+            {
+                pRow = new Reward_Row();
+                pRow.pItem = pItem;
+                m_listRow.Add(pRow);
+            }
+
+            pRow.nCnt += pItem.m_nCnt;
         }
     }
 
